The shutter time in the exposure text is hard to read at both ends of its range. Short exposures appear as decimals like 0.004" instead of the familiar 1/250", and exposures of 100 seconds or more show every stray digit. Both should read at a glance.

FormatShutterSeconds picks a number of decimals by the size of the value. Below 0.1 s that means four to six places, so 0.0125 comes out as 0.0125" and 0.000125 as 0.000125". The digits are correct, but a photographer thinks in 1/80 and 1/8000 and has to do the division. At the other end, the last branch prints with a bare {0}, so 1000.0/3 carries its whole tail of digits, although the branch just before it already stops at one decimal. That last branch also reads the ShutterSeconds field and not the value argument, which only works as long as the two are equal.

I keep the ladder of branches and change what the short and long steps print. Below 0.01 s the reciprocal is at least 100, so a whole denominator is enough: 0.004 gives 1/250" and 0.000125 gives 1/8000". From 0.01 up to 0.1 the denominator is smaller, and ramped times need not land on a standard stop, so I allow one optional decimal: 0.0125 gives 1/80" and 0.0123 gives 1/81.3". From 0.1 s up the decimal form is short already, and a rounded reciprocal would be coarser than the three places printed there, so I leave those steps alone.

A zero time must not reach the division. The first branch now catches zero and negative values and keeps its present format, so 0 still prints as 0". In the last branch I round to whole seconds and use value: 1000.0/3 gives 333", and 123.5, which prints in full today, gives 124". At that length, half a second does not matter to someone reading the text. The leading Tv, the seconds mark and the trailing comma stay, so the text keeps its shape.

The timelapse program sends the exposure summary along with an uploaded thumbnail, so the new wording appears there for images that use this format. It is probably only read by people, but it is worth checking that nothing parses the decimal. A test should pin 0, 0.004, exactly 0.01 (1/100"), 0.0123, exactly 0.1 (still 0.1"), 2.5 and 1000.0/3, since the boundaries are where a wrong comparison would show.

@@ -391,20 +391,21 @@
 		}
 
 		/// <summary>
-		/// Fewer decimal places are kept as the value grows, so short and long times stay readable.
-		/// For example, 0.0125 gives " Tv 0.0125\", " and 2.5 gives " Tv 2.5\", ". The # digits
-		/// drop trailing zeros.
+		/// Times under 0.1 s are written as a fraction of a second, longer ones as decimal seconds
+		/// with fewer places as the value grows. For example, 0.0125 gives " Tv 1/80\", ", 2.5
+		/// gives " Tv 2.5\", " and 333.333 gives " Tv 333\", ". The # digits drop trailing zeros.
 		/// </summary>
 		private string FormatShutterSeconds(double value)
 		{
-			if (value < 0.001)
+			if (value <= 0)		// no reciprocal for a zero time
 				return System.String.Format(" Tv {0:0.######}\", ", value);
 			else
 				if (value < 0.01)
-					return System.String.Format(" Tv {0:0.#####}\", ", value);
+					return System.String.Format(" Tv 1/{0:0}\", ", 1.0 / value);
 				else
+					// one decimal keeps ramped times apart that fall between the standard stops
 					if (value < 0.1)
-						return System.String.Format(" Tv {0:0.####}\", ", value);
+						return System.String.Format(" Tv 1/{0:0.#}\", ", 1.0 / value);
 					else
 						if (value < 1.0)
 							return System.String.Format(" Tv {0:0.###}\", ", value);
@@ -415,7 +416,8 @@
 								if (value < 100.0)
 									return System.String.Format(" Tv {0:0.#}\", ", value);
 								else
-									return System.String.Format(" Tv {0}\", ", ShutterSeconds);
+									// whole seconds are precise enough from here on
+									return System.String.Format(" Tv {0:0}\", ", value);
 		}
 
 		/// <summary>
